Once the Green Goblin starts a glider dive, the dive should belong to the enemy it was launched at. Today it follows whoever the current target is at each step, so a change of target mid-dive drags the glider sideways or ends the run early, and losing the last target leaves the dive suspended until another enemy turns up. A dive should stay on its chosen enemy, break off into the normal pull-up if that enemy dies, and finish the climb even with nobody left to fight. Bombs, blades and guns should keep using the current target.

The dive has two ideas of where it is going. BeginDive freezes diveDir from the bearing at launch, and everything in the run that concerns heading uses that frozen vector. The aim point, however, is rebuilt on every physics step from tp, which is the current target's position. As long as the current target is the enemy the dive was launched at, the two agree. Nothing in the dive lines ties them together, so the run is only coherent while Target happens not to change.

Target can probably change in the middle of a run, because targeting is a separate step that re-evaluates enemies as the battle goes on, and a dive may last up to 2.4 seconds. A kill makes it more likely still: Strike is called on every dive step, so the glider's own hit may be what removes the target. At that moment the dive either inherits some other enemy it was never lined up for, or has no target at all.

Some numbers show the first case. I take S as 1, diveDir as (0, 0, 1), the deck at x 0 and z 4, and the original enemy at x 0 and z 10. The goal lies 3 past the enemy, at x 0 and z 13. If Target becomes an enemy at x 8 and z 6, the present lines put the goal at x 8 and z 9 while heading stays on diveDir. The glider is pulled eight units sideways while still facing straight ahead.

The end test suffers from the same mix. It takes the dot product of tp minus deck with diveDir and ends the dive when the result falls below -0.5 times S. With the replacement enemy at z 3 the result is -1, so the dive is declared over although its original enemy is still 6 ahead. With the run held to the original enemy, the result is 6, the goal stays at x 0 and z 13, and the dive carries on. The replacement enemy has no say in it.

The second case is the loss of every target. Fly tests Target for null before it looks at the move, and that branch makes the glider circle slowly around its own deck. The move stays at Dive, or at PullUp, because the code that would advance it sits in the other branch. Suppose an enemy appears ten seconds after the dive began. The stale dive resumes for a step with its old diveDir, finds that more than 2.4 seconds have passed, and goes into a pull-up nobody asked for.

If the new enemy shows up sooner, inside those 2.4 seconds, the result is arguably worse. The dive simply continues at that enemy in the old direction, having skipped the conditions that Orbit places on a dive: diveReady, a distance between 5 and 22 times S, and ClearDive. Those conditions are meant to decide whether a dive at a particular enemy makes sense, and they are only meaningful if the enemy they were checked against is the one that gets dived at.

So the run needs to remember its enemy. I add a field, diveVictim, which BeginDive sets from Target. That call only happens in the Orbit code, which has just measured dist and checked the line against the current target, so Target is the right value at that moment and the signature of BeginDive can stay as it is. From then on the aim point, the pitch and the end test all read the position of diveVictim, and Target no longer affects the dive's course.

The obvious smaller remedy is to stop the targeting step from switching while the move is Dive. I decide against it because it covers only half of the problem. A dead target still has to be replaced, and after the replacement Fly could not tell that it is looking at a different enemy. It would also hold the guns on the dive's enemy, and I see no reason for weapon targeting to freeze because the glider is committed to a course. Separating the two roles is clearer than making one field serve both.

Dive and PullUp then have to run whether or not Target exists, which means they must be tested before the null check in Fly. I move both into a method called AttackRun, which hands back goal, speed, accel and pitch through out parameters, and Fly sets heading to diveDir for either of them. The remaining branches, for no target and for Climb and Orbit, keep their order. I prefer this to adding null checks around tp inside the existing chain, since that chain is built on having a target.

The death of the victim is handled at the top of AttackRun. If the move is Dive and diveVictim is no longer alive, the move becomes PullUp and the same step already flies as a pull-up, at 0.8 times DiveSpeed and with a pitch of -15. It keeps diveDir, so the glider leaves along the line it was already flying. I do not want a special abort move here, because the pull-up already climbs back to hover height, sets the next diveReady and returns to Orbit after 1.1 seconds.

The end of the pull-up is the one place where Target still matters to the run. It sets orbitAngle to the glider's bearing from the target so that the orbit resumes where the glider is, and that should use the enemy about to be orbited, not the one that was dived at. With no target there is no bearing to compute, so orbitAngle keeps its value. diveReady and the switch to Orbit happen either way, which is what gets rid of the suspended state.

Weapons deserve care because the present choice between Weapons and Guns is made after the move has been processed. A step that has just started a dive fires only the guns, and the step that ends a pull-up may already throw. I keep that by placing the choice after all the branches and measuring the flat distance from deck to Target there. That gives the same distance the old lines pass in, and with no Target nothing fires, as before.

The reference also needs a clear lifetime. Next drops diveVictim on entering any move other than Dive, so neither the pull-up nor the orbit holds on to it, while the struck set keeps its present rule and an enemy hit in the dive is still not hit again in the pull-up. The glider can also be lost in the middle of a dive: GoblinGlider calls OnGliderLost when it was flying, and RhinoController can deal it 100000 damage at once. OnGliderLost therefore clears the field as well.

A test should start a dive at one enemy, change Target halfway, and check that Glider.Goal stays on the line through the first enemy and that the dive ends only once that enemy is behind or 2.4 seconds have passed. A second should kill the only enemy mid-dive and expect PullUp on the next flight step, then Orbit a little over 1.1 seconds later with diveReady in the future. A third should keep one living target throughout and find the goal, speed, pitch and Dives count of a run just as they are today.

@@ -50,6 +50,11 @@
         int gunLeft;
         int gunSide;
         Vector3 diveDir, divePoint;
+        /// <summary>
+        /// The enemy the current dive was launched at; null outside a dive. Target may change during
+        /// the dive without affecting it.
+        /// </summary>
+        GUnit diveVictim;
         /// <summary>
         /// throwRelease is when the pending throw fires. Arms also uses it to hold a follow-through
         /// pose for 0.25 s afterwards.
@@ -149,6 +154,7 @@
             if (State != GoblinPhase.Flying) return;
             State = GoblinPhase.Falling; fallStart = Time.time;
             motor.Fall();
+            diveVictim = null;
             Glider = null;
             GoblinPlugin.Log("Green Goblin falls from the wrecked glider: unit=" + Self.Id + " hp=" + Self.Health.ToString("0"));
         }
@@ -229,7 +235,13 @@
             var goal = deck; float speed = GoblinRules.FlightSpeed, accel = 16f, pitch = 0f;
             var heading = Glider.transform.forward;
             RaycastHit wall;
-            if (Target == null)
+            if (move == Move.Dive || move == Move.PullUp)
+            {
+                // A run that has begun is flown to its end, with or without a current target.
+                AttackRun(deck, floor + hover, out goal, out speed, out accel, out pitch);
+                heading = diveDir;
+            }
+            else if (Target == null)
             {
                 // With no target, the glider circles slowly on a radius of 2 around its own deck
                 // at hover height, facing along the circle's tangent.
@@ -277,47 +289,14 @@
                     // 22*S, and a clear line to the target.
                     if (Time.time >= diveReady && dist > 5f * S && dist < 22f * S && ClearDive(deck, tp)) BeginDive(deck, tp, toward);
                 }
-                else if (move == Move.Dive)
-                {
-                    // The dive point tracks the target each step. Its height is the higher of
-                    // floor clearance and 0.75*S below the target's position, and the goal
-                    // overshoots it by 3*S along the fixed dive direction.
-                    divePoint = tp; divePoint.y = Mathf.Max(Floor(tp) + GoblinRules.MinDeckClearance * S, tp.y - 0.75f * S);
-                    var dir = divePoint - deck;
-                    goal = divePoint + diveDir * (3f * S); goal.y = divePoint.y;
-                    speed = GoblinRules.DiveSpeed; accel = 30f;
-                    heading = diveDir;
-                    // Pitch is the descent angle in degrees, clamped between -10 and 35.
-                    // Horizontal distance is floored at 1 so the angle stays bounded right over
-                    // the target.
-                    pitch = Mathf.Clamp(Mathf.Atan2(-dir.y, Mathf.Max(1f, new Vector2(dir.x, dir.z).magnitude)) * Mathf.Rad2Deg, -10f, 35f);
-                    Strike(GoblinRules.DiveDamage, Glider.Velocity);
-                    // The dive ends once the target is more than 0.5*S behind the deck along the
-                    // dive direction, or after 2.4 s.
-                    if (Vector3.Dot(tp - deck, diveDir) < -0.5f * S || Time.time - moveStart > 2.4f) Next(Move.PullUp);
-                }
-                else
-                {
-                    // Pull-up keeps the dive heading at 80% of dive speed, climbs back to hover
-                    // and can still strike.
-                    goal = deck + diveDir * (6f * S); goal.y = floor + hover;
-                    speed = GoblinRules.DiveSpeed * 0.8f; accel = 22f;
-                    heading = diveDir; pitch = -15f;
-                    Strike(GoblinRules.DiveDamage, Glider.Velocity);
-                    if (Time.time - moveStart > 1.1f)
-                    {
-                        // The next dive is scheduled with ±15% jitter. orbitAngle is set to the
-                        // glider's current bearing from the target, so the orbit resumes where the
-                        // glider already is.
-                        diveReady = Time.time + GoblinRules.DiveCooldown * UnityEngine.Random.Range(0.85f, 1.15f);
-                        orbitAngle = Mathf.Atan2(deck.z - tp.z, deck.x - tp.x);
-                        Next(Move.Orbit);
-                    }
-                }
-                // Bombs and blades are used only in Climb and Orbit; during Dive and PullUp only
-                // the guns fire.
-                if (move == Move.Orbit || move == Move.Climb) Weapons(dist, tp);
-                else Guns(dist);
+            }
+            // Bombs and blades are used only in Climb and Orbit; during Dive and PullUp only the
+            // guns fire. All of them aim at Target, even while a dive is after another enemy.
+            if (Target != null)
+            {
+                var gap = Target.Position - deck; gap.y = 0f;
+                if (move == Move.Orbit || move == Move.Climb) Weapons(gap.magnitude, Target.Position);
+                else Guns(gap.magnitude);
             }
             // If the path is blocked outside a dive, the goal is raised by 3*S, capped at
             // MaxAltitude above the local floor. The clamp then keeps the goal between the
@@ -331,9 +310,14 @@
 
         /// <summary>
         /// struck is kept when entering Dive or PullUp, so a unit hit during the dive is not hit
-        /// again on the pull-up.
-        /// </summary>
-        void Next(Move m) { move = m; moveStart = Time.time; if (m != Move.Dive && m != Move.PullUp) struck.Clear(); }
+        /// again on the pull-up. diveVictim is dropped on entering anything but Dive.
+        /// </summary>
+        void Next(Move m)
+        {
+            move = m; moveStart = Time.time;
+            if (m != Move.Dive) diveVictim = null;
+            if (m != Move.Dive && m != Move.PullUp) struck.Clear();
+        }
         bool ClearDive(Vector3 deck, Vector3 tp)
         {
             RaycastHit hit;
@@ -342,8 +326,51 @@
         }
         void BeginDive(Vector3 deck, Vector3 tp, Vector3 toward)
         {
-            diveDir = toward; struck.Clear();
+            diveDir = toward; diveVictim = Target; struck.Clear();
             Next(Move.Dive); Dives++;
+        }
+        /// <summary>
+        /// Flies one step of Dive or PullUp. The dive aims at diveVictim, never at Target, and both
+        /// moves also run while Target is null.
+        /// </summary>
+        void AttackRun(Vector3 deck, float hoverY, out Vector3 goal, out float speed, out float accel, out float pitch)
+        {
+            // A dead victim leaves nothing to aim at, so the dive breaks off into the pull-up.
+            if (move == Move.Dive && !diveVictim.Alive) Next(Move.PullUp);
+            if (move == Move.Dive)
+            {
+                // The dive point tracks the victim each step. Its height is the higher of floor
+                // clearance and 0.75*S below the victim's position, and the goal overshoots it by
+                // 3*S along the fixed dive direction.
+                var vp = diveVictim.Position;
+                divePoint = vp; divePoint.y = Mathf.Max(Floor(vp) + GoblinRules.MinDeckClearance * S, vp.y - 0.75f * S);
+                var dir = divePoint - deck;
+                goal = divePoint + diveDir * (3f * S); goal.y = divePoint.y;
+                speed = GoblinRules.DiveSpeed; accel = 30f;
+                // Pitch is the descent angle in degrees, clamped between -10 and 35. Horizontal
+                // distance is floored at 1 so the angle stays bounded right over the victim.
+                pitch = Mathf.Clamp(Mathf.Atan2(-dir.y, Mathf.Max(1f, new Vector2(dir.x, dir.z).magnitude)) * Mathf.Rad2Deg, -10f, 35f);
+                Strike(GoblinRules.DiveDamage, Glider.Velocity);
+                // The dive ends once the victim is more than 0.5*S behind the deck along the dive
+                // direction, or after 2.4 s.
+                if (Vector3.Dot(vp - deck, diveDir) < -0.5f * S || Time.time - moveStart > 2.4f) Next(Move.PullUp);
+                return;
+            }
+            // Pull-up keeps the dive heading at 80% of dive speed, climbs back to hover and can
+            // still strike.
+            goal = deck + diveDir * (6f * S); goal.y = hoverY;
+            speed = GoblinRules.DiveSpeed * 0.8f; accel = 22f; pitch = -15f;
+            Strike(GoblinRules.DiveDamage, Glider.Velocity);
+            if (Time.time - moveStart <= 1.1f) return;
+            // The next dive is scheduled with ±15% jitter. orbitAngle is set to the glider's bearing
+            // from the current target, if any, so the orbit resumes where the glider already is.
+            diveReady = Time.time + GoblinRules.DiveCooldown * UnityEngine.Random.Range(0.85f, 1.15f);
+            if (Target != null)
+            {
+                var tp = Target.Position;
+                orbitAngle = Mathf.Atan2(deck.z - tp.z, deck.x - tp.x);
+            }
+            Next(Move.Orbit);
         }
         /// <summary>
         /// Candidates come from a wider radius around the chest. Each then has to be within 1.25*S,
